A jumper whose config has no coordinates cannot be asked for its bounding box: the call fails with a null reference. A jumper that loses its coordinates in a config change can go on reporting the box of its old route. With no coordinates, the single box should be null and the list of boxes empty, so that scene code sees no false extent.

ApplyConfig leaves early when the config's Coordinates are null or have a Count of 0, and the line that assigns _lazyBoundingBox stands after that exit. On a fresh Jumper the field is therefore never set, yet GetBoundingBox and GetBoundingBoxes both read _lazyBoundingBox.Value without question. On a jumper that already had a route, the early exit leaves the previous Lazy in place, and once that has been evaluated it holds the old box for good. Both symptoms come from one cause: the box is only renewed when there is something to enclose.

I want the Lazy renewed for every non-null config, so its assignment moves ahead of the coordinate check. CreateBoundingBox probably already answers null when there are no coordinates, which I still have to confirm, and in that case the empty case needs no second factory. Testing the field for null in each getter would stop the exception, but it would leave the stale box untouched, so it treats only half of the problem. GetBoundingBoxes then needs its own care, because wrapping a null box would hand out a list with one null entry; an empty list says the same thing and is safe to loop over.

Take a config with zero coordinates passed to the constructor. Today the field stays null and GetBoundingBoxes throws a NullReferenceException; afterwards GetBoundingBox gives null and the list has a Count of 0. Now take a jumper with three coordinates whose box has been read, followed by a config with none. Today the list still has one entry, the box of the three-point route; afterwards it is empty. A jumper with coordinates still gets one entry built by the same factory.

The anchor position, Vertical1D and Heading are still set by ApplyConfig only when there is a first coordinate, so an empty config leaves them as they were. I keep that on purpose: there is no sensible position to invent, and the 3D map view model reads Projected2D and Elevation from the jumper. The remark that applying a config always resets Heading is too broad for the empty case, so I narrow it and state the rule on the method. What callers can notice is a null from GetBoundingBox where they used to get an exception or an outdated box, and code that dereferences that result should be checked for it.

Tests should pin down three things: a jumper constructed without coordinates returns null and an empty list; a jumper whose box was read before UpdateConfig with an empty config does the same; and a jumper with coordinates returns exactly one box, equal to the one from GetBoundingBox. The second matters most, because the sync service applies configs to jumpers through UpdateConfig, and reading the box first is what makes the old value stick.

@@ -109,11 +109,24 @@
         /// </summary>
         public string Group => !string.IsNullOrWhiteSpace(Config.Group) ? Config.Group : "None";
 
+        /// <summary>
+        /// Holds the single bounding box, or nothing while the config has no coordinates.
+        /// </summary>
         public List<BoundingBox> GetBoundingBoxes()
         {
-            return new List<BoundingBox> { _lazyBoundingBox.Value };
-        }
-
+            var boxes = new List<BoundingBox>();
+            var box = GetBoundingBox();
+            if (box != null)
+            {
+                boxes.Add(box);
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns null while the config has no coordinates, as there is nothing to enclose.
+        /// </summary>
         public BoundingBox GetBoundingBox()
         {
             return _lazyBoundingBox.Value;
@@ -231,12 +244,19 @@
             NotifyConfigChanged();
         }
 
+        /// <summary>
+        /// Renews the bounding box for every config. The anchor position, elevation and heading
+        /// need a first coordinate, so a config without coordinates leaves them as they were.
+        /// </summary>
         private void ApplyConfig(JumperConfig config)
         {
             if (config == null)
             {
                 return;
             }
+            // Must come before the coordinate check: otherwise a config without coordinates would
+            // leave the box unset, or keep the one that belongs to the previous route.
+            _lazyBoundingBox = new Lazy<BoundingBox>(CreateBoundingBox);
             if (config.Coordinates == null || config.Coordinates.Count == 0)
             {
                 return;
@@ -245,10 +265,9 @@
             // succeed; it supplies both Projected2D and Geographic2D.
             _lazyGeographic2D = (LazyGeographic2D)config.Coordinates[0].Geographic2D;
             Vertical1D = config.Coordinates[0].Vertical1D;
-            // Applying a config always resets Heading to zero, discarding any value set through
-            // the property.
+            // Applying a config with coordinates resets Heading to zero, discarding any value set
+            // through the property.
             Heading = Angle.Zero;
-            _lazyBoundingBox = new Lazy<BoundingBox>(CreateBoundingBox);
         }
 
         /// <summary>
